Every unit annotation in the aluminum material interface spells out the full namespace path twice, once for the unit kind and once for the range tag. The part that differs between properties, such as positive versus not negative on the weld-affected strengths, is buried in repeated text and easy to misread. Make these annotations short enough to compare at a glance, with no change to property names, units, ranges or descriptions.

Eleven properties in IAluminum carry a Units attribute: eight strengths, Kt and the two thickness limits. Each attribute names its unit kind through IXRARIX.Core.Units.ETUnit and its range through IXRARIX.Core.Units.ETUnitRange, so the same namespace prefix appears twenty-two times. The meaningful part is the last word of each argument. That matters most among the strengths, where Ftu is tagged POSITIVE_VALUE and Ftuw is tagged NOT_NEGATIVE_VALUE. The two declarations sit next to each other, yet the difference only shows near the end of a long line.

The cause is simply that the file has no short way to refer to those two types. I could import the whole IXRARIX.Core.Units namespace, but that brings in every type it holds, and the attribute itself is called Units. A clash is probably unlikely, but I would have to check the namespace to rule it out. Two using aliases, one for ETUnit and one for ETUnitRange, bring in exactly the names these attributes need and keep their familiar spelling. I also considered folding the eight stress annotations into a dedicated attribute or shared constants. That would depend on how the Units attribute is defined and read elsewhere, and it would hide the range tag that a reader wants to see beside each strength.

The values passed to the attribute stay the same. For Fsuw, the present arguments are IXRARIX.Core.Units.ETUnit.STRESS_UNIT and IXRARIX.Core.Units.ETUnitRange.NOT_NEGATIVE_VALUE; with the aliases they read ETUnit.STRESS_UNIT and ETUnitRange.NOT_NEGATIVE_VALUE, which bind to the same members. Kt is the one case with four arguments: it keeps UNITLESS_UNIT and SPECIFIED_RANGE followed by 0.99 and 1.26, in that order. An alias is resolved at compile time and leaves nothing behind in the metadata, so code that reads these attributes by reflection gets the same constants as today.

All eleven annotations should take the short form together. Leaving a few fully qualified would suggest that those refer to something different. The aliases go after the existing using directives, and each spells its target in full, because one using directive does not help resolve another. They are local to this file, so the Aluminum class, which implements IAluminum, needs no matching change: the property names, types and getters are untouched. The comments about the weld-affected strengths, Kt and the thickness limits remain true, since they talk about the tags and not about how the tags are written.

The main risk is a slip while shortening, such as giving a weld-affected strength the POSITIVE_VALUE tag. The compiler accepts that without complaint. A useful test reads the Units attribute of each property by reflection and pins the pairs: STRESS_UNIT with POSITIVE_VALUE for Fty, Ftu, Fsu and Fcy, STRESS_UNIT with NOT_NEGATIVE_VALUE for Ftuw, Ftyw, Fsuw and Fcyw, LENGTH_SMALL_UNIT with POSITIVE_VALUE for both thickness limits, and the bounds on Kt. Such a test should pass equally against the present declarations, which is what makes it a fair check here.

@@ -7,6 +7,8 @@
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Utility.Reflection;
 using System.ComponentModel;
+using ETUnit = IXRARIX.Core.Units.ETUnit;
+using ETUnitRange = IXRARIX.Core.Units.ETUnitRange;
 
 namespace IXRARIX.Data.Materials {
     public interface IAluminum : IMaterial, IMeshMaterial, IYield {
@@ -34,13 +36,13 @@
         }
 
         [Description("Tensile yield strength")]
-        [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
+        [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fty {
             get;
         }
 
         [Description("Tensile ultimate strength")]
-        [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
+        [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Ftu {
             get;
         }
@@ -50,37 +52,37 @@
         /// unlike the POSITIVE_VALUE tag on Fty, Ftu, Fsu and Fcy.
         /// </summary>
         [Description("Tensile ultimate strength of weld-affected zones")]
-        [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.NOT_NEGATIVE_VALUE)]
+        [Units(ETUnit.STRESS_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
         double Ftuw {
             get;
         }
 
         [Description("Tensile yield strength of weld-affected zones")]
-        [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.NOT_NEGATIVE_VALUE)]
+        [Units(ETUnit.STRESS_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
         double Ftyw {
             get;
         }
 
         [Description("Shear ultimate strength")]
-        [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
+        [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fsu {
             get;
         }
 
         [Description("Shear ultimate strength of weld-affected zones")]
-        [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.NOT_NEGATIVE_VALUE)]
+        [Units(ETUnit.STRESS_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
         double Fsuw {
             get;
         }
 
         [Description("Compressive yield strength")]
-        [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
+        [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fcy {
             get;
         }
 
         [Description("Compressive yield strength of weld-affected zones")]
-        [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.NOT_NEGATIVE_VALUE)]
+        [Units(ETUnit.STRESS_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
         double Fcyw {
             get;
         }
@@ -90,7 +92,7 @@
         /// attribute arguments.
         /// </summary>
         [Description("Tension coefficient")]
-        [Units(IXRARIX.Core.Units.ETUnit.UNITLESS_UNIT, IXRARIX.Core.Units.ETUnitRange.SPECIFIED_RANGE, 0.99, 1.26)]
+        [Units(ETUnit.UNITLESS_UNIT, ETUnitRange.SPECIFIED_RANGE, 0.99, 1.26)]
         double Kt {
             get;
         }
@@ -101,14 +103,14 @@
         /// </summary>
         [Description("Maximum valid element thickness")]
         [DisplayName("Tmax")]
-        [Units(IXRARIX.Core.Units.ETUnit.LENGTH_SMALL_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double MaxThickness {
             get;
         }
 
         [Description("Minimum valid element thickness")]
         [DisplayName("Tmin")]
-        [Units(IXRARIX.Core.Units.ETUnit.LENGTH_SMALL_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double MinThickness {
             get;
         }
